The tile picker decides which prefabs may appear through fixed score checks (below 20, between 20 and 40, above 40) with the pool sizes 6 and 14 hard-wired into its loops. The limits cannot be tuned per scene or in the inspector. A score of exactly 20 falls through every check and unlocks the full set early. Picking also relies on retry loops that redraw until a draw fits. Designers should be able to set the score thresholds and pool sizes themselves, with the current progression as the default. The pick should never repeat the previous tile.

RandomPrefabIndex works in stages today. It first returns 0 when there are fewer than two prefabs. Then it draws any index different from lastPrefabIndex. After that it runs three while loops, each tied to a score band read from FindObjectOfType<Difficulty>(). Below 20 it redraws until the index is under 6 and differs from the last one. Strictly between 20 and 40 it redraws until the index is under 14. Above 40 it only redraws on a repeat. Each loop draws from the full tilePrefabs.Length range and throws away draws that land outside the band. This is rejection sampling, and the size of the band lives only in the loop conditions.

The first problem is the band edges. The conditions are score < 20.0f, score > 20.0f && score < 40.0f, and score > 40.0f. When the score is exactly 20.0 none of the three holds. The index from the first loop goes through unchanged, so any prefab other than the last can appear. Tile 19 is fine at 40 and above, but it is not meant to show up at 20. The score is probably a float that grows in steps, so landing exactly on 20 is quite possible. At exactly 40 the same fall-through happens, but it does no harm, because the top band allows everything anyway.

The second problem is that the progression cannot be tuned. The thresholds 20 and 40 and the pool sizes 6 and 14 are literals in the loop conditions. Changing the pacing, or adding a fourth step, means rewriting loops. The component is otherwise configured through public fields such as tilePrefabs, which is set up with 21 prefabs. The natural home for this data is a serialized array next to it.

I am going to model the progression as an array of small serializable entries, prefabTiers. Each entry holds a minScore and a prefabCount, meaning the first prefabCount prefabs from index 0 are unlocked once the score reaches minScore. A prefabCount of zero or less unlocks every prefab, so the top tier needs no magic large number in the inspector. The default array is {0, 6}, {20, 14}, {40, 0}. That keeps today's bands apart from the edges: under 20 gives six prefabs, 20 up to just under 40 gives fourteen, and 40 and above gives all of them.

Tier selection needs one rule that works however the array is ordered. The chosen tier is the one with the highest minScore that is not above the score. If the score is below every tier, for example a negative score, the lowest tier is used. That matches the present score < 20 branch, which covers negatives too. If the array is null or empty, all prefabs are unlocked. This lives in a helper, UnlockedPrefabCount. RandomPrefabIndex clamps its result into 1..tilePrefabs.Length, so a tier asking for more prefabs than exist acts like "all". The present loops behave the same way, since randomIndex >= 6 can never be true with fewer than seven prefabs. I skip null entries defensively, because the array can also be filled from code.

With the pool size known, I can draw from it directly instead of rejecting draws. If lastPrefabIndex is inside the pool, I draw from 0 to poolSize - 1 and add one when the draw is at or above lastPrefabIndex. That gives every index in the pool except the last one with equal chance, in a single draw. If lastPrefabIndex lies outside the pool, which happens if the score drops back into a lower tier, any index in the pool is fine. If the pool has only one entry, the answer is 0 even if that repeats, because there is nothing else to choose.

I considered keeping the loops and only reading their bounds from fields. That leaves the band-edge logic spread over three conditions, and adding a tier would still mean adding a loop. Reading the score once into a local also makes sure one value decides the tier, instead of four separate FindObjectOfType calls per check. The early return for tilePrefabs.Length <= 1 stays ahead of the score lookup, so a one-prefab setup still never touches Difficulty. Its comment has to change, because it talks about loops that no longer exist.

Some things stay exactly as they are. The Collection branch still overwrites the result with 20 after lastPrefabIndex has stored the random pick, and its comment remains true. lastPrefabIndex still starts at 0, so the very first pick still avoids index 0, just as the first loop does today. The header comment needs its sentence about narrowing the pool rewritten to describe the tiers.

Here is a first example. The score is 12.5, lastPrefabIndex is 3 and there are 21 prefabs. Today the first loop draws anything but 3, and the second loop redraws until the index is in 0..5 and not 3. With the new code the reached tier is {0, 6}, so the pool is 6. The draw is Random.Range(0, 5). A draw of 2 stays 2, and a draw of 3 becomes 4. The possible results are 0, 1, 2, 4 and 5, the same set as today.

Here is a second example. The score is exactly 20.0 and lastPrefabIndex is 7. Today no band loop runs, so any index except 7 can come out, including 15 through 20. With the new code the {20, 14} tier is reached, because 20 <= 20, so the pool is 14. The result is drawn from 0..13 without 7. At exactly 40.0 the {40, 0} tier unlocks everything, which gives the same result as today.

A test should pin down several cases. With the default tiers, scores 19.9, 20, 39.9 and 40 should give pool sizes 6, 14, 14 and 21. A negative score should give 6. The result must never equal the previous index when the pool holds at least two prefabs, including when the previous index is 0 or poolSize - 1. After the score drops below a tier, so that the previous index is outside the pool, the result must stay inside the pool. An empty prefabTiers array should behave like the top tier. Tiers given out of order should still resolve by minScore.

@@ -2,7 +2,8 @@
  * Builds an endless track from 50-unit tiles. Start places five random tiles in a row along z.
  * Whenever the player moves far enough ahead, Update spawns one tile at the far end and destroys
  * the oldest, so the count stays at five. RandomPrefabIndex picks a prefab different from the
- * previous one and narrows the pool by the Difficulty score. spawnZ, the z of the next tile, and
+ * previous one from the pool unlocked by the Difficulty score: prefabTiers maps a minimum score
+ * to how many prefabs, counted from index 0, may appear. spawnZ, the z of the next tile, and
  * activeTiles, kept oldest first, are shared by spawning and deletion.
  */
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 public class TileManager : MonoBehaviour
 {
     public GameObject[] tilePrefabs;
+
+    /// <summary>
+    /// Once the Difficulty score reaches minScore, the first prefabCount prefabs may be spawned.
+    /// A prefabCount of zero or less unlocks every prefab.
+    /// </summary>
+    [System.Serializable]
+    public class PrefabTier
+    {
+        public float minScore;
+        public int prefabCount;
+    }
+
+    public PrefabTier[] prefabTiers = new PrefabTier[]
+    {
+        new PrefabTier { minScore = 0.0f, prefabCount = 6 },
+        new PrefabTier { minScore = 20.0f, prefabCount = 14 },
+        new PrefabTier { minScore = 40.0f, prefabCount = 0 },
+    };
 
     Transform playerTransform;
     /// <summary>
@@ -64,32 +83,33 @@
 
     int RandomPrefabIndex()
     {
-        // Returns 0 before the loops, which need at least two choices to ever exit.
+        // Returns 0 when there is nothing to choose between.
         if(tilePrefabs.Length <= 1)
         {
             return 0;
         }
 
-        int randomIndex = lastPrefabIndex;
-        while(randomIndex == lastPrefabIndex)
+        //distance play range
+        float score = FindObjectOfType<Difficulty>().score;
+        int poolSize = Mathf.Clamp(UnlockedPrefabCount(score), 1, tilePrefabs.Length);
+
+        int randomIndex;
+        if(poolSize <= 1)
         {
-            randomIndex = Random.Range(0, tilePrefabs.Length);
+            randomIndex = 0;
         }
-
-        //distance play range
-        while((FindObjectOfType<Difficulty>().score) < 20.0f && (randomIndex >= 6 || randomIndex == lastPrefabIndex))
+        else if(lastPrefabIndex < poolSize)
         {
-            randomIndex = Random.Range(0, tilePrefabs.Length);
+            // Draw from the pool without the last prefab, then step past it.
+            randomIndex = Random.Range(0, poolSize - 1);
+            if(randomIndex >= lastPrefabIndex)
+            {
+                randomIndex ++;
+            }
         }
-
-        while((FindObjectOfType<Difficulty>().score) > 20.0f && (FindObjectOfType<Difficulty>().score) < 40.0f && (randomIndex >= 14 || randomIndex == lastPrefabIndex))
+        else
         {
-            randomIndex = Random.Range(0, tilePrefabs.Length);
-        }
-
-        while((FindObjectOfType<Difficulty>().score) > 40.0f && randomIndex == lastPrefabIndex)
-        {
-            randomIndex = Random.Range(0, tilePrefabs.Length);
+            randomIndex = Random.Range(0, poolSize);
         }
        
         lastPrefabIndex = randomIndex;
@@ -103,4 +123,44 @@
 
         return randomIndex;
     }
+
+    /// <summary>
+    /// Number of prefabs unlocked at score: the tier with the highest minScore not above score,
+    /// or the lowest tier when score is below all of them. With no tiers every prefab is unlocked.
+    /// </summary>
+    int UnlockedPrefabCount(float score)
+    {
+        if(prefabTiers == null || prefabTiers.Length == 0)
+        {
+            return tilePrefabs.Length;
+        }
+
+        PrefabTier reached = null;
+        PrefabTier lowest = null;
+        foreach(PrefabTier tier in prefabTiers)
+        {
+            if(tier == null)
+            {
+                continue;
+            }
+            if(lowest == null || tier.minScore < lowest.minScore)
+            {
+                lowest = tier;
+            }
+            if(tier.minScore <= score && (reached == null || tier.minScore >= reached.minScore))
+            {
+                reached = tier;
+            }
+        }
+
+        if(reached == null)
+        {
+            reached = lowest;
+        }
+        if(reached == null || reached.prefabCount <= 0)
+        {
+            return tilePrefabs.Length;
+        }
+        return reached.prefabCount;
+    }
 }
